A splitting plane given by a point and a normal can only be inclined by working out the rotated normal by hand and typing its components. This is error-prone, and the picked or entered normal is lost. Let the plane be tilted about an axis through its point by an angle in degrees, with the original normal kept as entered. The offset should follow the tilted plane. The tilt must be saved with the feature and cleared together with the point and normal. An unusable axis must be reported as invalid. Untilted planes and existing saved models must behave as before.

The plane is described today by three stored values: a point, a normal and an offset. GetPlaneNormal divides the stored normal by its length and returns it, so the direction of the cut is exactly the direction somebody entered. There is no way to say "this normal, but inclined by so many degrees". Whoever wants that has to do the trigonometry outside the program and type the rotated components over the normal they started from.

That is awkward for a tool whose normal often comes from a picked direction. The controller fills Normal from the selected geometry when it is missing, so the useful reference is already in the object. Overwriting it with hand-computed numbers throws the reference away, and changing the angle later means starting again from a direction that is no longer stored anywhere.

I want the tilt to be state of its own: an axis direction and an angle in degrees, beside the normal. The axis passes through the point, so only its direction needs storing. The angle follows the right-hand rule, which I state in the property comment because a sign convention is the first thing a user gets wrong.

The tempting smaller solution is a method that rotates the stored normal in place. It needs no extra serialized values, and everything that reads Normal sees the result at once. But it loses the entered normal, applying it twice accumulates the angle, and there is no angle left to edit afterwards. Those are the very problems I am trying to remove, so I keep Normal untouched and apply the tilt only when the plane is computed.

GetPlaneNormal is the right place to apply it. The controller builds its plane command from GetPlaneOrigin followed by GetPlaneNormal, and GetPlaneOrigin itself asks GetPlaneNormal for its direction. With the rotation inside that one method, the cut uses the tilted direction without any change to the controller, and the origin and the normal cannot disagree.

The offset needs a decision. It could be measured along the entered normal or along the tilted one. GetPlaneOrigin already moves the point along whatever GetPlaneNormal returns, so the tilted direction follows naturally, and it also means the offset stays the perpendicular distance between the point and the cut. Measured along the entered normal, an offset of 5 would end up closer than 5 from the point once the plane is inclined. I keep the tilted direction and say so both on the Offset property and where the origin is computed.

Take a point (0, 0, 10), a normal (0, 0, 2) and an offset of 5. At present the unit normal is (0, 0, 1) and the origin is (0, 0, 15), and no other input can incline this plane except a different normal. With an axis of (1, 0, 0) and an angle of 30 the new code gives a unit normal of about (0, -0.5, 0.866) and an origin of about (0, -2.5, 14.33), while Normal still holds (0, 0, 2). The y component is negative because a right-hand turn about x carries z towards minus y.

With an angle of zero I return the normalized vector before the axis is even looked at. The normalization keeps the same arithmetic and the same null result for a missing, wrongly sized or zero normal; it merely moves into a helper so the axis can use it too. The example above without a tilt therefore still gives (0, 0, 1) and (0, 0, 15), and a zero axis is harmless as long as nobody asks for a tilt.

The rotation is the usual axis-angle formula for a unit vector and a unit axis, built from a cross product and a dot product. I normalize its result once more so that rounding in the sine and cosine does not leave a vector slightly off unit length. A quarter turn will still leave a component of the order of 1E-17 where zero is expected. I leave that alone, since rounding it away would need a threshold that could also swallow a deliberate tiny tilt.

A nonzero angle with a zero axis has no meaning. Ignoring the tilt there would cut a plane the user did not ask for, so GetPlaneNormal returns null, as it does for a zero normal. CheckValidity currently equates a null plane normal with the message that the normal is zero, which would be misleading in this new case. It therefore has to test the stored normal directly first, keeping the existing message, and then report the axis separately.

An axis parallel to the normal is subtler. The rotation is well defined but spins the plane in itself, so the requested angle has no effect. I treat it as invalid, because a silent no-op is hard to notice. Comparing exactly is not enough: two parallel vectors of different lengths can differ in the last digits after normalization. I compare the absolute dot product with one, allowing 1E-12, which corresponds to an angle of roughly 1.4E-6 radians between the two directions. The absolute value also catches an axis pointing the opposite way.

Serialization has to carry both values; the form works on a DeepClone of the feature, which probably goes through the same serialization, so unsaved values would vanish on the first edit. The reading loop switches on entry names, so data written before this change simply has no tilt entries. For that reason I set a zero axis and a zero angle before the loop, which loads such a feature untilted and with a usable array rather than null. The existing three entries keep their names and types.

ClearSplitterSelection resets the point and the normal and leaves the offset alone. A tilt only makes sense relative to the normal it was chosen for, so I clear the axis and angle as well. Otherwise, a newly picked face would silently inherit an old inclination, or be rejected because the old axis happens to be parallel to it. Two places outside this class still need follow-up work: the property view exposes only the point, normal and offset, and the Python journal writes only those three, so a recorded script would lose a tilt until it learns about it.

Tests should pin the worked example with and without the tilt, including that Normal is unchanged afterwards. They should also cover a negative angle giving the mirrored y component, a zero axis with angle zero being valid, and a zero axis with a nonzero angle giving its own message. An axis of (2, 2, 2) against a normal of (1, 1, 1) should be reported as parallel. Finally, a round trip should keep both new values, and data without them should load as an untilted plane.

@@ -14,6 +14,10 @@
         private double[] _point;
         private double[] _normal;
         private double _offset;
+        private double[] _tiltAxis;
+        private double _tiltAngle;
+        // Allowed deviation of |cos| from 1 for two directions to count as parallel
+        private const double _parallelTolerance = 1E-12;
 
         public double[] Point
         {
@@ -29,12 +33,32 @@
 
         /// <summary>
         /// The distance in the normal direction by which the splitting 
-        /// plane is moved from the point. 
+        /// plane is moved from the point. For a tilted plane this is the tilted normal.
         /// </summary>
         public double Offset
         {
             get { return _offset; }
             set { _offset = value; }
+        }
+
+        /// <summary>
+        /// The direction of the axis through the point about which the plane is tilted.
+        /// It is only used if the tilt angle is not zero.
+        /// </summary>
+        public double[] TiltAxis
+        {
+            get { return _tiltAxis; }
+            set { _tiltAxis = value; }
+        }
+
+        /// <summary>
+        /// The angle in degrees by which the plane is tilted about the tilt axis,
+        /// following the right-hand rule.
+        /// </summary>
+        public double TiltAngle
+        {
+            get { return _tiltAngle; }
+            set { _tiltAngle = value; }
         }
 
 
@@ -48,6 +72,8 @@
             _point = new double[3];
             _normal = new double[3];
             _offset = 0;
+            _tiltAxis = new double[3];
+            _tiltAngle = 0;
         }
 
 
@@ -59,6 +85,9 @@
         /// stream.</param> 
         public SplitByPointAndNormal(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // Older data contains no tilt
+            _tiltAxis = new double[3];
+            _tiltAngle = 0;
             SerializationInfoEnumerator enumerator = info.GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -74,6 +103,12 @@
                     case "_offset":
                         _offset = (double)entry.Value;
                         break;
+                    case "_tiltAxis":
+                        _tiltAxis = (double[])entry.Value;
+                        break;
+                    case "_tiltAngle":
+                        _tiltAngle = (double)entry.Value;
+                        break;
                 }
             }
         }
@@ -81,14 +116,45 @@
 
         /// <summary>
         /// The unit normal of the splitting plane in a global Cartesian coordinate
-        /// system. Returns null if the normal is zero. 
+        /// system, including the tilt. Returns null if the normal is zero or if the
+        /// plane is tilted about a zero axis.
         /// </summary>
         public double[] GetPlaneNormal()
         {
-            if (_normal==null || _normal.Length!=3) { return null; }
-            double n = Math.Sqrt(_normal[0]*_normal[0] + _normal[1]*_normal[1] + _normal[2]*_normal[2]);
+            double[] normal = Normalize(_normal);
+            if (normal == null || _tiltAngle == 0) { return normal; }
+            double[] axis = Normalize(_tiltAxis);
+            if (axis == null) { return null; }
+            return Rotate(normal, axis, _tiltAngle * Math.PI / 180);
+        }
+
+        /// <summary>
+        /// Rotates a unit vector about a unit axis by an angle in radians.
+        /// </summary>
+        private static double[] Rotate(double[] vector, double[] axis, double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double along = Dot(axis, vector) * (1 - cos);
+            double[] cross = new double[] { axis[1]*vector[2] - axis[2]*vector[1],
+                                            axis[2]*vector[0] - axis[0]*vector[2],
+                                            axis[0]*vector[1] - axis[1]*vector[0] };
+            return Normalize(new double[] { vector[0]*cos + cross[0]*sin + axis[0]*along,
+                                            vector[1]*cos + cross[1]*sin + axis[1]*along,
+                                            vector[2]*cos + cross[2]*sin + axis[2]*along });
+        }
+
+        private static double Dot(double[] a, double[] b)
+        {
+            return a[0]*b[0] + a[1]*b[1] + a[2]*b[2];
+        }
+
+        private static double[] Normalize(double[] vector)
+        {
+            if (vector==null || vector.Length!=3) { return null; }
+            double n = Math.Sqrt(Dot(vector, vector));
             if (n==0) { return null; }
-            return new double[] { _normal[0]/n, _normal[1]/n, _normal[2]/n };
+            return new double[] { vector[0]/n, vector[1]/n, vector[2]/n };
         }
 
         /// <summary>
@@ -97,6 +163,7 @@
         /// </summary>
         public double[] GetPlaneOrigin()
         {
+            // The tilted normal keeps the offset perpendicular to the plane
             double[] normal = GetPlaneNormal();
             if (normal == null) { return null; }
             return new double[] { _point[0] + _offset * normal[0],
@@ -108,6 +175,9 @@
         public override void ClearSplitterSelection()
         {
             base.ClearSplitterSelection();
+            // The tilt is relative to the normal and is cleared together with it
+            _tiltAxis = new double[3];
+            _tiltAngle = 0;
             _point = new double[3];
             _normal = new double[3];
         }
@@ -120,9 +190,22 @@
         /// <returns>Geometry feature invalid reason.</returns>
         public override string CheckValidity()
         {
-            if (GetPlaneNormal() == null)
+            double[] normal = Normalize(_normal);
+            if (normal == null)
             {
                 return "The normal of the splitting plane is zero.";
+            }
+            if (_tiltAngle != 0)
+            {
+                double[] axis = Normalize(_tiltAxis);
+                if (axis == null)
+                {
+                    return "The tilt axis of the splitting plane is zero.";
+                }
+                if (Math.Abs(Dot(axis, normal)) > 1 - _parallelTolerance)
+                {
+                    return "The tilt axis of the splitting plane is parallel to its normal.";
+                }
             }
             return null;
         }
@@ -146,6 +229,8 @@
             info.AddValue("_point", _point, typeof(double[]));
             info.AddValue("_normal", _normal, typeof(double[]));
             info.AddValue("_offset", _offset, typeof(double));
+            info.AddValue("_tiltAxis", _tiltAxis, typeof(double[]));
+            info.AddValue("_tiltAngle", _tiltAngle, typeof(double));
         }
     }
 }
